When T_terminate is taken from the coil voltage, a crossover time earlier than the end of the configuration packet gives a negative duration, which passes the 28 ms limit. Report such a case as Error with a setup hint, and record no measurement for it.

Both coil-voltage fallbacks work the same way. If the average voltage just after CFG.dStopTime is positive, T_terminate is crossingtime minus CFG.dStopTime, and that difference is compared with 0.028 s. Nothing asks whether crossingtime actually lies after the packet end. The search starts at CFG.dStopTime, so an earlier value cannot be a real drop. Most likely it is what GetpeaktoPeakCrossoverTime hands back when it finds no crossover, though its exact return value in that case still has to be checked. The effect is bad either way: a coil that never goes quiet can look like a very fast termination.

Take a packet that stops at 1.000 s and a crossover time of 0. Today the difference is -1.000 s, which is under the limit, so it grades as a pass and -1000 ms goes into m_MeasurementObj. With the new check the result is Error, with a description asking for the setup to be verified, and no measurement is added. A crossover at 1.035 s still gives 35 ms and fails as before.

I choose Error over FAIL because an unusable crossover says the measurement did not work, not that the BSUT was slow. Clamping the difference to zero would be worse, since it would keep the false pass. I put the check ahead of the existing avg > 0 branch, so the subtraction, the recording and the limit comparison there stay untouched and only ever see a difference of zero or more. The Error result also gets no timing mapping, because there is no meaningful end time to point at.

The comparison is strict: a crossover exactly at CFG.dStopTime gives zero and is still graded normally. A non-positive average keeps its present handling, whatever the crossover time is. A test should pin down, for both fallbacks, a crossover before the stop, one exactly at it, and one on each side of 28 ms, and should confirm that the first leaves m_MeasurementObj unchanged.

@@ -138,8 +138,15 @@
                                 // A positive average means the coil voltage is still present at
                                 // the end of the packet, so the crossover time gives T_terminate.
                                 // Example: a crossover at 1.035 s after a stop at 1.000 s gives 35
-                                // ms, which fails.
-                                if (avg > 0)
+                                // ms, which fails. A crossover dated before the stop is not a drop
+                                // after the packet, so it is an Error and no time is recorded.
+                                if (avg > 0 && crossingtime < CFG.dStopTime)
+                                {
+                                    Tterminate.UpdateTestDesc("No valid coil voltage crossover after configuration packet, verify setup and re-run");
+                                    Tterminate.UpdateTestResult(TestResult.Error);
+                                    qITest.AddTest(Tterminate, true);
+                                }
+                                else if (avg > 0)
                                 {
                                     termintetime = crossingtime - CFG.dStopTime;
                                     // The measurement is recorded before the pass/fail decision,
@@ -204,7 +211,14 @@
 
                                     double avg = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)ChannelType.CoilVoltage, CFG.dStopTime, 0.00001, "");
                                     double crossingtime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetpeaktoPeakCrossoverTime((uint)ChannelType.CoilVoltage, CFG.dStopTime, 0.2, 1, false);
-                                    if (avg > 0)
+                                    if (avg > 0 && crossingtime < CFG.dStopTime)
+                                    {
+                                        // As in the Ctrl_12 fallback, an unusable crossover is an Error.
+                                        Tterminate.UpdateTestDesc("No valid coil voltage crossover after configuration packet, verify setup and re-run");
+                                        Tterminate.UpdateTestResult(TestResult.Error);
+                                        qITest.AddTest(Tterminate, true);
+                                    }
+                                    else if (avg > 0)
                                     {
                                         // Same grading as the Ctrl_12 fallback: crossover time
                                         // minus the packet stop time, compared with 0.028 s.
